Opening a contract section and saving it untouched can change what is stored. Large amounts come back rounded to seven digits, a contract type that can no longer be found has its reference dropped, and a status, currency, policy or kind text with a wrong leading character is saved as a number that later fails to load. An untouched amount or contract type must be written back as read, and an unusable text must be refused on save, naming the field. Screens also need a way to read and set exact amounts. Value and ExcludeValue stay float; changes beyond their precision count as untouched.

The model promises to carry a section from its DTO to the screen and back, but the way back is not the inverse of the way in. I see three separate leaks in ToDTO, and all have the same effect: a user who opens a section and saves it can alter data that nobody touched, or write data that cannot be read again. I treat them as one job, because fixing only one still leaves a save that cannot be trusted.

The first leak is the amounts. FromDTO narrows dto.Value with a cast to float, and ToDTO casts the float back to decimal. Two roundings happen here, not one. A stored 123456789 becomes the float 123456792, since floats of that size are eight apart. The cast from float to decimal then rounds to seven significant digits, so the DTO receives 123456800. The present comment says the amount is written back as 123456792, which understates the loss, so that comment has to go as well.

The obvious cure is to make Value and ExcludeValue decimal. I decide against it. C# has no implicit conversion from float to decimal, so any caller that assigns a float would stop compiling. The section form already casts ExcludeValue to decimal when it fills its spin edit, and it probably assigns with a cast to float on the way back. The properties therefore stay float, and the exact amount lives behind them.

The harder question is how to tell an untouched amount from an edited one. Comparing floats directly is the natural choice, and it fails for exactly the route that matters. The form shows the float cast to decimal, so for the example the spin edit holds 123456800. If that is cast back to float on save, the model receives 123456800, which differs from the 123456792 it held. A plain float comparison would call that an edit and store the rounded figure again.

So I compare both sides after the cast to decimal, at the seven digits that the float route can carry. For the example, the float from the form and the float made from the stored amount both give 123456800, so they count as the same and 123456789 is written. If the user types 123456900 instead, the float is 123456896, its decimal is 123456900, and this no longer matches, so 123456900 is stored as it is today.

This rule has a price that I want to state openly. If the stored amount is 123456789 and somebody enters 123456810, the float is 123456808 and the decimal is again 123456800, so the stored amount stays. Today that entry is saved as 123456800, which is not what was typed either. Value cannot express such a change, so the model needs a second way in that can. GetExactValue, SetExactValue and their ExcludeValue counterparts provide it, and the form can move over to them later.

I make those accessors methods rather than decimal properties. The properties here carry Description attributes and probably feed grid columns, so a new public property could turn up as an extra column in a list. Methods avoid that risk.

The pair of numbers, the stored decimal and the shown float, goes into a small private struct called Amount, used for both fields. A struct rather than a class means that a memberwise copy of a model would not share its amounts with the original. Its default is zero on both sides, which suits a new section. The decimal comparison happens only when the exact amount is read, so assigning Value still just stores the float and reading it still returns the same float.

The second leak is the contract type. When the lookup by ID finds nothing, FromDTO leaves ContractTypeCode at the constructor's default, and ToDTO then looks up a type by the code taken from that text. Finding none, it leaves ContractTypeID at the DTO's default, so the stored reference is gone after one save. I keep the ID read from the DTO together with the text it was shown as. If the text is the same on save, the ID goes back as it was; otherwise the lookup by code runs as now.

Comparing text is enough here because the form sets ContractTypeCode from the text of its button edit, so an untouched control should return what it was given. I treat a null text as empty, in case a control reports nothing that way. If a control reshapes the text, the comparison fails and the present lookup decides, so nothing gets worse. Clearing a type that was displayed also differs from the loaded text and still goes through the lookup. A model that was never loaded has no remembered text and always uses the lookup.

The third leak is the digit. Label refuses a stored value outside its array, but ToDTO subtracts '0' from the first character and stores whatever results. The form assigns BookPolicy from its combo box text. With "5-abc" there, ToDTO stores 5, and since _bookPolicies has three entries, the next FromDTO throws and the section no longer loads. With an empty text, the indexer throws an IndexOutOfRangeException that does not say which field is wrong.

The new StoredValue takes the leading digit and hands it to Label for the range check, so both directions share one rule and one message. "2-Không giới hạn" still gives 2, and a bare "1" still gives 1, because only the first character counts, as before. "5-abc" and an empty text both throw the message ending in "book policy". I do not demand that the whole entry match, since that would refuse texts that are saved correctly today. The exception type for empty or null text changes to the plain Exception that Label uses, which is the intended difference.

One thing still has to be checked outside this class: whether the form fills the model it loaded or builds a fresh one before saving. The remembered amounts and type ID only help if the loaded instance is the one passed to ToDTO. With a fresh model the result is the same as today for amounts and type, so the change is safe either way.

Tests should pin down the round trip: 123456789 through FromDTO and ToDTO comes back equal, also after Value is assigned (float)(decimal)model.Value, while assigning 123456900 stores 123456900. SetExactValue(123456810) must reach the DTO unchanged. A section whose contract type is unknown must keep its ContractTypeID, and changing the text must bring the lookup back. Each of the seven digit fields should accept every entry of its own array and refuse an empty text and the first digit past the end.

@@ -2,10 +2,13 @@
  * Converts a contract section between ContractSectionDTO and its screen form, and reads the
  * section's children. FromDTO turns each stored small integer into a "digit-label" entry through
  * Label, which checks the range, and looks up the contract type by ID to show it as code-name
- * text. ToDTO reverses this: it takes the leading digit of each entry and looks the contract type
- * up again by the code extracted from that text. GetGRPS, GetPaymentTerms and GetSectionPrices
- * query their business classes by this section's ID and wrap every result in its model. Value and
- * ExcludeValue are decimal in the DTO but float here.
+ * text. ToDTO reverses this: StoredValue takes the leading digit of each entry and checks it
+ * against the same range, and the contract type is looked up again by the code extracted from its
+ * text, unless that text is still the loaded one, in which case the loaded ID is written back.
+ * GetGRPS, GetPaymentTerms and GetSectionPrices query their business classes by this section's ID
+ * and wrap every result in its model. Value and ExcludeValue are decimal in the DTO but float
+ * here; the exact decimals are kept behind them, so that saving an untouched section does not
+ * round its amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,19 @@
         protected static string[] _priorityPolicies = { "0-Không ưu tiên", "1-Ưu tiên theo giá trị", "2-Ưu tiên theo số spot" };
         protected static string[] _cTypes = { "0-Hợp đồng thường", "1-Hợp đồng GRP" };
 
+        /// <summary>
+        /// The amounts behind Value and ExcludeValue, each with its exact decimal.
+        /// </summary>
+        private Amount _value;
+        private Amount _excludeValue;
+
+        /// <summary>
+        /// The contract type as FromDTO read it: its ID and the text it was shown as, which is
+        /// empty for an unknown type. The text stays null in a model that was not loaded.
+        /// </summary>
+        private Guid _storedContractTypeID;
+        private string _storedContractTypeText;
+
         #region Properties
 
         [Description("ID")]
@@ -68,14 +84,24 @@
         public DateTime ValidTo { get; set; }
 
         /// <summary>
-        /// Value and ExcludeValue are float here and decimal in the DTO; FromDTO and ToDTO convert
-        /// between the two.
+        /// Value and ExcludeValue are float here and decimal in the DTO. They carry about seven
+        /// significant digits; assigning an amount that equals the loaded one in those digits
+        /// leaves the exact amount as it was. Use GetExactValue and SetExactValue, or their
+        /// ExcludeValue counterparts, where every digit matters.
         /// </summary>
         [Description("Giá trị")]
-        public float Value { get; set; }
+        public float Value
+        {
+            get { return _value.Shown; }
+            set { _value.Shown = value; }
+        }
 
         [Description("Giá trị loại trừ")]
-        public float ExcludeValue { get; set; }
+        public float ExcludeValue
+        {
+            get { return _excludeValue.Shown; }
+            set { _excludeValue.Shown = value; }
+        }
 
         /// <summary>
         /// Discount is a short, copied unchanged in both directions, while BonusDiscount and
@@ -154,6 +180,89 @@
 
         [Description("Type")]
         public int Type { get; set; }
+
+        #endregion
+
+        #region Exact amounts
+
+        /// <summary>
+        /// A money amount that screens see as float while its decimal is kept. It is a struct, so
+        /// a copied model never shares its amounts with the original.
+        /// </summary>
+        private struct Amount
+        {
+            private decimal _stored;
+            private float _shown;
+
+            /// <summary>
+            /// The float form. Setting it does not touch the stored decimal; Exact decides later
+            /// whether the two still mean the same amount.
+            /// </summary>
+            public float Shown
+            {
+                get { return _shown; }
+                set { _shown = value; }
+            }
+
+            /// <summary>
+            /// The stored decimal as long as the float form still stands for it, otherwise the
+            /// float form converted to decimal.
+            /// </summary>
+            public decimal Exact
+            {
+                get
+                {
+                    // The comparison is made in decimal, not in float. A screen shows
+                    // (decimal)Shown, which is rounded to seven digits, and may assign that
+                    // rounded number back: a stored 123456789 is shown as 123456800, whose float
+                    // differs from the float of 123456789 although nobody edited it.
+                    decimal shown = (decimal)_shown;
+                    if (shown == (decimal)(float)_stored)
+                    {
+                        return _stored;
+                    }
+                    return shown;
+                }
+                set
+                {
+                    _stored = value;
+                    _shown = (float)value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The section's value with all its digits, as ToDTO stores it. These are methods and not
+        /// properties, so that lists bound to the model get no additional columns.
+        /// </summary>
+        public decimal GetExactValue()
+        {
+            return _value.Exact;
+        }
+
+        /// <summary>
+        /// Sets the section's value with all its digits; Value follows with its float form.
+        /// </summary>
+        public void SetExactValue(decimal amount)
+        {
+            _value.Exact = amount;
+        }
+
+        /// <summary>
+        /// The excluded value with all its digits, as ToDTO stores it.
+        /// </summary>
+        public decimal GetExactExcludeValue()
+        {
+            return _excludeValue.Exact;
+        }
+
+        /// <summary>
+        /// Sets the excluded value with all its digits; ExcludeValue follows with its float form.
+        /// </summary>
+        public void SetExactExcludeValue(decimal amount)
+        {
+            _excludeValue.Exact = amount;
+        }
 
         #endregion
 
@@ -311,6 +420,39 @@
             return dictionary[value];
         }
 
+        /// <summary>
+        /// Stored value of a "digit-label" entry, the reverse of Label. An entry that is empty or
+        /// does not start with a digit of the dictionary throws the same exception as Label, so
+        /// nothing is saved that FromDTO would refuse to load.
+        /// </summary>
+        protected static short StoredValue(string[] dictionary, string entry, string what)
+        {
+            // Only the first character counts: "2-Không giới hạn" and "2" both give 2. An empty
+            // entry becomes -1, which is outside every dictionary.
+            int value = string.IsNullOrEmpty(entry) ? -1 : entry[0] - '0';
+            // Label is called for its range check alone.
+            Label(dictionary, value, what);
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Remembers the contract type ID read from the DTO with the text now shown for it.
+        /// </summary>
+        private void RememberContractType(Guid contractTypeID)
+        {
+            _storedContractTypeID = contractTypeID;
+            _storedContractTypeText = ContractTypeCode;
+        }
+
+        /// <summary>
+        /// True when the model was loaded and its contract type text is still the loaded one.
+        /// </summary>
+        private bool IsContractTypeUntouched()
+        {
+            return _storedContractTypeText != null
+                && (ContractTypeCode ?? "") == _storedContractTypeText;
+        }
+
         public static ContractSectionModel FromDTO(ContractSectionDTO dto)
         {
             // Starts from a new model, so its fresh ID is replaced by the stored one and every
@@ -329,13 +471,17 @@
                 // stay in step.
                 model.ContractTypeCode = ToCode(contractType.Code, contractType.Name);
             }
+            // Remembered for an unknown type too: its text is empty, and without the ID a save
+            // would lose the reference.
+            model.RememberContractType(dto.ContractTypeID);
             model.Status = Label(_status, dto.Status, "status");
             model.ValidFrom = dto.ValidFrom;
             model.ValidTo = dto.ValidTo;
-            // The decimal is narrowed to float, which keeps about seven significant digits: a
-            // stored 123456789 comes back as 123456792 and is written back that way by ToDTO.
-            model.Value = (float)dto.Value;
-            model.ExcludeValue = (float)dto.ExcludeValue;
+            // Value and ExcludeValue show these amounts as float, which keeps about seven
+            // significant digits: a stored 123456789 reads as 123456792 there. The decimals are
+            // kept as well, and ToDTO writes them back.
+            model.SetExactValue(dto.Value);
+            model.SetExactExcludeValue(dto.ExcludeValue);
             model.Discount = dto.Discount;
             model.Currency = Label(_currencies, dto.Currency, "currency");
             model.IncomePolicy = Label(_incomePolicies, dto.IncomePolicy, "income policy");
@@ -371,28 +517,37 @@
             dto.Code = Util.StandardString(model.Code);
             dto.Name = model.Name;
             dto.ContractID = model.ContractID;
-            // An unknown contract type code leaves ContractTypeID at the DTO's default.
-            ContractTypeDTO contractType = ContractType.GetContractTypeByCode(GetCodeFrom(model.ContractTypeCode));
-            if (contractType != null)
-            {
-                dto.ContractTypeID = contractType.ID;
-            }
-            // Each "digit-label" field goes back to its stored short by subtracting '0' from its
-            // first character; for example, "2-Không giới hạn" in BookPolicy gives 2. This relies
-            // on every field holding an entry whose first character is that digit.
-            dto.Status = (short)(model.Status[0] - '0');
+            if (model.IsContractTypeUntouched())
+            {
+                // The text is still the loaded one, so the loaded ID stands, even if the type
+                // cannot be found or has been given another code since.
+                dto.ContractTypeID = model._storedContractTypeID;
+            }
+            else
+            {
+                // An unknown contract type code leaves ContractTypeID at the DTO's default.
+                ContractTypeDTO contractType = ContractType.GetContractTypeByCode(GetCodeFrom(model.ContractTypeCode));
+                if (contractType != null)
+                {
+                    dto.ContractTypeID = contractType.ID;
+                }
+            }
+            // Each "digit-label" field goes back to its stored short through StoredValue; for
+            // example, "2-Không giới hạn" in BookPolicy gives 2. The field names are the ones
+            // FromDTO passes to Label, so both directions report a bad value alike.
+            dto.Status = StoredValue(_status, model.Status, "status");
             dto.ValidFrom = model.ValidFrom;
             dto.ValidTo = model.ValidTo;
-            // The float is widened back to the DTO's decimal and keeps whatever rounding the float
-            // conversion in FromDTO introduced.
-            dto.Value = (decimal)model.Value;
-            dto.ExcludeValue = (decimal)model.ExcludeValue;
+            // An untouched amount is written back exactly as it was read. One that was changed
+            // through Value or ExcludeValue has the seven digits a float converts to.
+            dto.Value = model.GetExactValue();
+            dto.ExcludeValue = model.GetExactExcludeValue();
             dto.Discount = model.Discount;
-            dto.Currency = (short)(model.Currency[0] - '0');
-            dto.IncomePolicy = (short)(model.IncomePolicy[0] - '0');
-            dto.InvoicePolicy = (short)(model.InvoicePolicy[0] - '0');
-            dto.BookPolicy = (short)(model.BookPolicy[0] - '0');
-            dto.PriorityPolicy = (short)(model.PriorityPolicy[0] - '0');
+            dto.Currency = StoredValue(_currencies, model.Currency, "currency");
+            dto.IncomePolicy = StoredValue(_incomePolicies, model.IncomePolicy, "income policy");
+            dto.InvoicePolicy = StoredValue(_invoicePolicies, model.InvoicePolicy, "invoice policy");
+            dto.BookPolicy = StoredValue(_bookPolicies, model.BookPolicy, "book policy");
+            dto.PriorityPolicy = StoredValue(_priorityPolicies, model.PriorityPolicy, "priority policy");
             dto.InvoiceDay = model.InvoiceDay;
             dto.PaymentDay = model.PaymentDay;
             dto.MaxBookValue = model.MaxBookValue;
@@ -407,7 +562,7 @@
             dto.BonusDiscount = model.BonusDiscount;
             dto.PriorityDiscount = model.PriorityDiscount;
             // CType takes the same digit route; Type, having no dictionary, is copied as a number.
-            dto.CType = (short)(model.CType[0] - '0');
+            dto.CType = StoredValue(_cTypes, model.CType, "kind");
             dto.Type = model.Type;
             return dto;
         }
